A text annotation can only be moved by dragging it with the mouse, which makes fine placement fiddly and leaves keyboard users with no way to move it. While an annotation is selected, Alt with an arrow key should move it one pixel in that direction, and Alt+Shift with an arrow key ten times as far. The base distance should be settable on the view, accepting only positive, finite values. Keyboard moves must respect the same drawing-area limits as dragging. Those key combinations should go no further than the annotation, plain arrows must still move the caret, and mouse dragging must not change.

Moving an annotation is tied to the mouse today. The code that works out a new position sits inside DragAnnotation, whose only input is a DragDeltaEventArgs, and both switch statements read e.VerticalChange and e.HorizontalChange straight from it. Nothing but a thumb drag can supply those numbers, so there is no route for a key press to reach the same logic.

That matters most for small corrections. Lining a label up with a point on a graph is a matter of a pixel or two, and a hand on a mouse tends to overshoot that. Someone working from the keyboard is worse off, because they can edit the text but have no means of shifting the box it sits in.

The logic itself is already right for this job. It takes a change per axis, adds it to the last position, clamps only in the direction of travel, and leaves newX or newY null when that axis has no change. A single arrow key is exactly that case: one axis moves and the other is zero. So I want to keep the calculation and free it from the event type, not write a second one beside it.

I therefore split the method. DragAnnotation keeps its name and signature, since markup probably refers to it, and simply forwards its two changes to MoveAnnotationBy, which takes two doubles. The null check on annotation stays at the top of the shared method, so a drag without a view model still does nothing. The alternative of building a DragDeltaEventArgs in a key handler and calling DragAnnotation would work with fewer changes, but it would pretend that a key press is a drag, and I prefer the plain numbers.

The choice of keys needs care because the control holds a text box. Plain arrows move the caret, Shift with arrows selects, and Ctrl with arrows jumps by word or paragraph, so none of those can be taken. Alt with an arrow has no everyday meaning in a WPF text box, which makes it the natural candidate. Adding Shift for a longer step follows a habit people know from drawing tools.

The handler has to be OnPreviewKeyDown and not OnKeyDown. The preview event tunnels from the outside in, so the user control sees the key before the text box inside it does. There is also a WPF quirk to respect: while Alt is held, e.Key is Key.System and the real key is in e.SystemKey. Comparing e.Key with Key.Left would never match, so the handler returns early for anything but Key.System and then looks at SystemKey. A plain arrow fails that first check and goes on to the text box untouched.

Modifiers are compared exactly, not tested as flags. Only Alt alone and Alt with Shift produce a step; every other combination falls to the default case and yields zero on both axes. That keeps Ctrl+Alt out, which is what AltGr reports on many keyboard layouts. Keys other than the four arrows also give zero, so F10, which arrives as a system key too, passes through as before.

Take an annotation at X 200 and Y 100 with room on all sides. Under the present lines Alt+Down reaches no moving code in this control, and the position stays at 200 and 100. Under the new lines GetKeyboardMove returns 0 and 1, the vertical switch takes the positive branch, and newY becomes 101 while newX stays null. With Alt+Shift+Left the pair is -10 and 0, so newX becomes 190 and Y is left alone.

The limits come along for free. Say the lowest Y that GetBottomBoundedSize allows is 300 and the annotation is at 296. Alt+Shift+Down asks for 306, and Math.Min holds it at 300. Pressing the same keys again asks for 310 and again gets 300. I mark the event handled in that case too: a key that moves the box in open space should not suddenly do something else, such as a browse-back command on Alt+Left, just because the box has met an edge.

Two conditions guard the handler besides the key itself. Selected must be true, because a move should act on the annotation the user is working in. FullSizeCanvas must also be set, since without an enclosing canvas there is probably no coordinate map to convert the new position with, and the move would fail part way. I check the canvas in the key handler only, so the path a mouse drag takes keeps its present conditions.

The step becomes a dependency property, KeyboardMoveStep, with a default of 1, registered in the same way as SelectedProperty next to it. A constant would do for the basic feature, but a host showing very large graphs may well want a coarser step, and a dependency property can be set from markup or a style. The factor of ten stays a private constant, because a caller who changes the step gets a proportionate long step without having to set anything else.

A settable number can be set badly, so the registration carries a validation callback. Zero would make the keys appear dead, a negative value would reverse the arrows, and an infinite one would throw the box against an edge. IsValidMoveStep accepts only values above zero that are not infinite, and NaN fails the comparison with zero. WPF then rejects a bad value with an ArgumentException at the point where it is assigned, which is easier to trace than odd movement later.

For the rest of the program little changes. I know that the graph view finds this control by its type in the visual tree, and neither the type nor any existing member is renamed. What a host could notice is that Alt or Alt+Shift with an arrow no longer travels on as an unhandled key while an annotation is selected. The comment on Offset names the drag handler as a reader, which becomes too narrow once keyboard moves start from the same place, so I correct it and mention the keys in the header comment.

A test should pin the mapping first: each arrow with Alt gives one step on the right axis with the right sign, Shift multiplies it by ten, and Ctrl+Alt or a letter key gives nothing. Next come a move that stops at the bottom limit, the rejection of 0, -1, NaN and infinity as steps, and a drag that ends where the same numbers end today. Two things deserve a manual look: that releasing Alt after a move does not activate a window menu, and that holding an arrow down near an edge stays smooth when the buttons change sides.

@@ -6,7 +6,8 @@
  * update refreshes dcBounds, the pixel position and the button placement. Drag and resize handlers
  * change CurrentX, CurrentY, CurrentWidth and CurrentHeight, and the X and Y callbacks rebuild
  * Offset; the handlers then write size and proportional position back to the model. Selection
- * follows keyboard focus on the text box, with a flag that blocks re-entrant updates.
+ * follows keyboard focus on the text box, with a flag that blocks re-entrant updates. While the
+ * annotation is selected, Alt with an arrow key moves it too, through the same code as a drag.
  */
 using ConverterSupport;
 using Velbebex.Common.Types.Drawing;
@@ -62,8 +63,8 @@
 
 		/// <summary>
 		/// Combined left/top placement of the annotation, rebuilt from CurrentX and CurrentY by
-		/// their change callbacks; the drag handler and the delete and arrow repositioning read
-		/// their starting point from it.
+		/// their change callbacks; mouse and keyboard moves and the delete and arrow repositioning
+		/// read their starting point from it.
 		/// </summary>
 		public Thickness Offset {
 			get => (Thickness) GetValue (OffsetProperty);
@@ -76,6 +77,15 @@
 		public string CurrentValue {
 			get => (string) GetValue (CurrentValueProperty);
 			set => SetValue (CurrentValueProperty, value);
+		}
+
+		/// <summary>
+		/// Distance in pixels that Alt with an arrow key moves the selected annotation; adding Shift
+		/// multiplies it by LargeMoveFactor.
+		/// </summary>
+		public double KeyboardMoveStep {
+			get => (double) GetValue (KeyboardMoveStepProperty);
+			set => SetValue (KeyboardMoveStepProperty, value);
 		}
 
 		/// <summary>
@@ -143,6 +153,25 @@
 		public static readonly DependencyProperty SelectedProperty =
 			DependencyProperty.Register (ExpressionExtensions.GetPropertyNameFromTypedExpression<TextAnnotationView> (theView => theView.Selected), typeof (bool),
 				typeof (TextAnnotationView), new PropertyMetadata (false));
+
+		/// <summary>
+		/// Starts at one pixel; values that IsValidMoveStep refuses are rejected on assignment.
+		/// </summary>
+		public static readonly DependencyProperty KeyboardMoveStepProperty =
+			DependencyProperty.Register (ExpressionExtensions.GetPropertyNameFromTypedExpression<TextAnnotationView> (theView => theView.KeyboardMoveStep), typeof (double),
+				typeof (TextAnnotationView), new PropertyMetadata (1d), IsValidMoveStep);
+
+		/// <summary>
+		/// How many times further the annotation moves when Shift is held together with Alt.
+		/// </summary>
+		private const double LargeMoveFactor = 10d;
+
+		/// <summary>
+		/// Zero would make the keys do nothing and a negative step would reverse them; NaN fails the
+		/// comparison as well.
+		/// </summary>
+		private static bool IsValidMoveStep (object value) =>
+			value is double step && step > 0 && !double.IsInfinity (step);
 
 		/// <summary>
 		/// Raised for the plain CLR layout properties below, which are not dependency properties
@@ -458,10 +487,70 @@
 			Math.Min (dcBounds.Bottom - ActualHeight - IntLookup.bqz (8) + IntLookup.bqz (9), lastY + verticalChange);
 		
 		/// <summary>
+		/// Moves the selected annotation with Alt and an arrow key. The preview event is used so the
+		/// key is seen before the text box gets it.
+		/// </summary>
+		protected override void OnPreviewKeyDown (KeyEventArgs e) {
+			base.OnPreviewKeyDown (e);
+
+			// Without a canvas there is no coordinate map to store the new position with.
+			if (e.Handled || !Selected || FullSizeCanvas == null)
+				return;
+
+			// While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+			if (e.Key != Key.System)
+				return;
+
+			var (horizontalChange, verticalChange) = GetKeyboardMove (e.SystemKey, e.KeyboardDevice.Modifiers);
+			if (horizontalChange == 0 && verticalChange == 0)
+				return;
+
+			MoveAnnotationBy (horizontalChange, verticalChange);
+
+			// Handled even when the move was stopped at an edge, so the key never changes meaning
+			// there.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Translates a key press into a change per axis; both are zero when the key or the
+		/// modifiers do not ask for a move. Ctrl+Alt is left out because AltGr reports it.
+		/// </summary>
+		private (double Horizontal, double Vertical) GetKeyboardMove (Key key, ModifierKeys modifiers) {
+			double step;
+
+			switch (modifiers) {
+				case ModifierKeys.Alt:
+					step = KeyboardMoveStep;
+					break;
+				case ModifierKeys.Alt | ModifierKeys.Shift:
+					step = KeyboardMoveStep * LargeMoveFactor;
+					break;
+				default:
+					return (0d, 0d);
+			}
+
+			return key switch {
+				Key.Left => (-step, 0d),
+				Key.Right => (step, 0d),
+				Key.Up => (0d, -step),
+				Key.Down => (0d, step),
+				_ => (0d, 0d)
+			};
+		}
+
+		/// <summary>
+		/// Mouse counterpart of the keyboard move; both end in MoveAnnotationBy.
+		/// </summary>
+		private void DragAnnotation (object sender, DragDeltaEventArgs e) {
+			MoveAnnotationBy (e.HorizontalChange, e.VerticalChange);
+		}
+
+		/// <summary>
 		/// Moves the whole annotation, clamping each axis only in the direction it moved; an axis
 		/// with zero change is left as it is.
 		/// </summary>
-		private void DragAnnotation (object sender, DragDeltaEventArgs e) {
+		private void MoveAnnotationBy (double horizontalChange, double verticalChange) {
 
 			if (annotation == null)
 				return;
@@ -474,21 +563,21 @@
 			double? newX = null;
 			double? newY = null;
 
-			switch (e.VerticalChange) {
+			switch (verticalChange) {
 				case > 0:
-					newY = GetBottomBoundedSize (e.VerticalChange, lastY);
+					newY = GetBottomBoundedSize (verticalChange, lastY);
 					break;
 				case < 0:
-					newY = GetTopBoundedSize (e.VerticalChange, lastY);
+					newY = GetTopBoundedSize (verticalChange, lastY);
 					break;
 			}
 
-			switch (e.HorizontalChange) {
+			switch (horizontalChange) {
 				case > 0:
-					newX = GetRightBoundedSize (e.HorizontalChange, lastX);
+					newX = GetRightBoundedSize (horizontalChange, lastX);
 					break;
 				case < 0:
-					newX = GetLeftBoundedSize (e.HorizontalChange, lastX);
+					newX = GetLeftBoundedSize (horizontalChange, lastX);
 					break;
 			}
 
